Every way a FuelRod leaves the map repeats the same steps: cracking, running out of fuel and melting. Cracking and running dry each build a replacement, despawn the rod, spawn the replacement on the rod's cell and destroy the rod. Melting does the same without a replacement. The per-tick insertion check and the inserted-graphic lookup are also written in a roundabout way, and the full-rod fuel amount is typed out twice.

I want one path for removing or replacing the rod and one place that defines a full rod. Outcomes, saved data and what callers see must not change.

FuelRod has three ways of leaving the map. crackFuel makes a FuelRodsCracked thing, calls DeSpawn, spawns the new thing at base.Position and then calls Destroy with DestroyMode.Vanish. consumeFuel subtracts from fuel and, once fuel is at or below zero, does the same four steps with SpentFuelRods. meltFuel calls DeSpawn and Destroy without spawning anything. These are one operation written three times. The comment that explains the ordering, despawn first and read Position afterwards for the spawn, sits only in crackFuel. The copy in consumeFuel uses a different indentation and has no such note.

The risk is drift. If someone later changes how a rod leaves the map, for example the ordering or the destroy mode, they have to find and change all three copies. Missing one would make a spent rod behave differently from a cracked one for no reason. The comment about reading Position after DeSpawn also only covers one of the two copies that depend on that ordering.

I plan to pull this into one private method, ReplaceWith, which takes the def name of the replacement. It makes the thing, despawns the rod, spawns the replacement at base.Position and destroys the rod. A null name means "remove only". The steps run in the same order as today: MakeThing first, then DeSpawn, then GenSpawn.Spawn reading base.Position, then Destroy with DestroyMode.Vanish. The existing comment moves into the method, reworded from "the cracked rods" to "the replacement" so that it is true for every caller. crackFuel becomes a call with "FuelRodsCracked". consumeFuel keeps its subtraction and its fuel<=0 test and calls the method with "SpentFuelRods". meltFuel calls it with null.

I did think about keeping two methods, one that replaces and one that removes. meltFuel is then just the remove half, and the replace half would still repeat DeSpawn and Destroy. A single method with an optional replacement keeps one copy of the despawn and destroy pair. The null check guarding the spawn is the only branch it needs. meltFuel keeps its float parameter even though it does not use it, because other code may call it with an argument. All three public names and signatures stay as they are. The reactor core picks a random rod and calls crackFuel on it, so that call has to keep working unchanged.

A worked example shows consumeFuel behaves the same. Take a rod on a ReactorCore with fuel 300. A rare tick passes 250: today fuel becomes 50, the test fails, nothing happens. The next rare tick makes it -200, the test passes, and the rod is swapped for SpentFuelRods on its own cell. With the new lines fuel goes 300, 50, -200 in the same way. The swap at -200 goes through ReplaceWith("SpentFuelRods"), which makes the thing, despawns, spawns at base.Position and destroys with Vanish. Those are the same calls in the same order.

The second duplicated item is the literal 7200000. It initialises both ticksTillSpent and fuel. The comment about four months of power at 60,000 ticks per day is attached only to the first. If someone retunes rod life and edits only one of them, a new rod would start at a fuel level that is not "full", and the percentage in GetInspectString would read above or below 100%. I will add a private constant, FullRodFuel, that carries the comment, and initialise both fields from it.

Both fields stay public instance fields with the same starting value, because the tests read rod.ticksTillSpent and assign rod.fuel directly. ExposeData still uses ticksTillSpent as its default for "fuel", so saved games load exactly as before.

DoTickerWork is the third spot. Today it looks up the first ReactorCore on the rod's Position and then uses an if/else that sets isInserted to true or false, consuming fuel only in the true branch. That comes down to assigning isInserted = core != null and consuming when isInserted is set. The lookup itself stays as it is. ThingDef.Named("ReactorCore") and Position.GetFirstThing are called the same way, and the comment about insertion meaning a core on the rod's own cell remains correct. Tick still passes 1 and TickRare still passes 250.

There is one ordering detail to keep in DoTickerWork. isInserted has to be set before consumeFuel runs, as it is now, because the flag is what Graphic reads. If the rod is replaced during this tick, nothing else in DoTickerWork touches the rod afterwards, which is also true of the current branch.

The Graphic getter has three early-outs that all return base.Graphic. The first is for a rod that is not inserted. The second is for a missing loader array or an empty first slot. The third is the else branch when the chosen slot is null. The chosen slot, GraphicsLoader.graphic[randomGraphic], is indexed three times.

I will merge the first two tests into one condition and keep the existing comment about falling back until the loader holds textures. I will read the slot into a local once. If the local is null the getter returns base.Graphic. Otherwise it calls drawSize.RotatedBy(randomRot) on it and returns it.

I am keeping the RotatedBy call exactly as it is, on the same object with the same argument. The task is to simplify the getter, not to change what it does. Whether that call has a lasting effect is a separate question and not something to settle here.

Walking through two cases for the getter. A loose rod with isInserted false returns base.Graphic today and after the change, so the test that expects the loose rod's graphic to be the def's graphic keeps passing. An inserted rod with randomGraphic 1 whose loader array holds a texture in slot 0 but null in slot 1 passes the combined null check and then hits the null local. It returns base.Graphic, which is what the old else branch returned. With both slots filled, the inserted rod returns the loader entry at randomGraphic, so a check that the graphic is contained in GraphicsLoader.graphic still holds.

Some things stay untouched: RollGraphic, SpawnSetup, ExposeData, the ticking overrides, GetInspectString and the reactorNet class. The header comment still describes the behaviour correctly, because draining 1 or 250, becoming SpentFuelRods at zero, cracking into FuelRodsCracked and melting into nothing are all unchanged. The type name Graphic is used for the local inside the property of the same name. Because a local declaration is a type context, it resolves to the Verse type and not to the property.

The existing tests already cover the fuel drain after a rare tick, the loose rod keeping full fuel, the inspect string at 50% and the save/load round trip of fuel. I would add three cases on the removal path, since it now runs through one method. Calling crackFuel should leave exactly one FuelRodsCracked thing on the rod's former cell and no FuelRod. Dropping fuel to 100 and running a rare tick on a core should leave SpentFuelRods on that cell. meltFuel should leave the cell with no FuelRod and no new item from this class.

@@ -34,14 +34,24 @@
         public int randomGraphic = 0;
         public float randomRot = 0f;
 
+        // Takes this rod off the map. When replacementDef is given, a new thing of that def is
+        // spawned on the rod's cell; when it is null the rod is simply removed.
+        private void ReplaceWith(string replacementDef)
+        {
+            Thing item = null;
+            if (replacementDef != null)
+                item = ThingMaker.MakeThing(ThingDef.Named(replacementDef), null);
+            // The rod is despawned before the replacement spawns, so the replacement takes its
+            // cell. Position is read afterward for the spawn.
+            this.DeSpawn();
+            if (item != null)
+                GenSpawn.Spawn(item, base.Position);
+            this.Destroy(DestroyMode.Vanish);
+        }
+
         public void crackFuel()
         {
-            Thing item = ThingMaker.MakeThing(ThingDef.Named("FuelRodsCracked"), null);
-            // The rod is despawned before the replacement spawns, so the cracked rods take its
-            // cell. Position is read afterward for the spawn.
-            this.DeSpawn();
-            GenSpawn.Spawn(item, base.Position);
-            this.Destroy(DestroyMode.Vanish);
+            ReplaceWith("FuelRodsCracked");
         }
 
         public void consumeFuel(int v)
@@ -49,19 +59,13 @@
             // Example: with 300 fuel, a rare tick of 250 leaves 50, and the next rare tick drops
             // it to -200, which turns the rod into SpentFuelRods.
             fuel -= v;
-            if(fuel<=0)
-            {
-                 Thing item = ThingMaker.MakeThing(ThingDef.Named("SpentFuelRods"), null);
-                 this.DeSpawn();
-                 GenSpawn.Spawn(item, base.Position);
-                 this.Destroy(DestroyMode.Vanish);
-            }
+            if (fuel <= 0)
+                ReplaceWith("SpentFuelRods");
         }
 
         public void meltFuel(float v)
         {
-            this.DeSpawn();
-            this.Destroy(DestroyMode.Vanish);
+            ReplaceWith(null);
         }
 
         public override void SpawnSetup()
@@ -101,8 +105,11 @@
         }
 
 
-        public int ticksTillSpent = 7200000; //4 months of power at 60,000 ticks per day
-        public int fuel = 7200000;
+        //4 months of power at 60,000 ticks per day
+        private const int FullRodFuel = 7200000;
+
+        public int ticksTillSpent = FullRodFuel;
+        public int fuel = FullRodFuel;
         public bool isInserted = false;
 
 
@@ -111,16 +118,9 @@
             // The rod counts as inserted only when a ReactorCore is on its own cell. Graphic reads
             // this flag to choose the inserted texture.
             Thing core = Position.GetFirstThing(ThingDef.Named("ReactorCore"));
-            if (core != null)
-            {
-                isInserted = true;
-
+            isInserted = core != null;
+            if (isInserted)
                 consumeFuel(tickerAmount);
-            }
-            else
-            {
-                isInserted = false;
-            }
                
            
         }
@@ -129,20 +129,16 @@
         {
             get
             {
-                if (!isInserted)
+                // Falls back to the def's graphic until the loader's array holds textures.
+                if (!isInserted || GraphicsLoader.graphic == null || GraphicsLoader.graphic[0] == null)
                     return base.Graphic;
 
-                // Falls back to the def's graphic until the loader's array holds textures.
-                if (GraphicsLoader.graphic == null || GraphicsLoader.graphic[0] == null)
+                Graphic chosen = GraphicsLoader.graphic[randomGraphic];
+                if (chosen == null)
                     return base.Graphic;
 
-                if (GraphicsLoader.graphic[randomGraphic] != null)
-                {
-                    GraphicsLoader.graphic[randomGraphic].drawSize.RotatedBy(randomRot);
-                    return GraphicsLoader.graphic[randomGraphic];
-                }
-                else
-                    return base.Graphic;
+                chosen.drawSize.RotatedBy(randomRot);
+                return chosen;
             }
         }
 
